A thumbnail tile can stay on its still picture although its device's video streamer is connected. If the video panel is busy, backing off or blocked when the tile tries to start, or if starting fails, nothing happens until the device reports another property change, which may take a long time.

The tile should keep trying by itself while the streamer stays connected, less and less often but at least about once a minute, and give up once video is no longer wanted. These unattended attempts must not open error dialogs; a failed start triggered by a device change still shows one, as today.

The weak point is what happens after amcStart decides not to play or fails to play. It reads StatusNew, works out playing, backOff and blocked, and returns if any of them is set or if the streamer is not connected. Its own comment says that playCommandSent stays false, so a later property change tries again. The catch block makes the same promise when Play throws. In both cases recovery depends entirely on an event from the device.

That is a reasonable assumption for a disconnected streamer, because reconnecting is itself a change that the device should report. It is a poor one for a busy panel. Backing off and blocked are states of the video panel, and the panel leaving them is probably not a property change of the device. A connected, quiet device can therefore sit behind a still picture long after the panel is ready to play.

Take a streamer that connects while the panel has the BackingOff bit set. Under the present lines OnNetworkDevicePropertyChanged calls amcStart, backOff is true, the method returns and nothing else is arranged. If the panel becomes free five seconds later, the tile does not notice. With the new behaviour the same return first arranges another attempt after 2000 ms. That one still finds the panel backing off and arranges the next after 4000 ms, so the attempt six seconds after the first finds a free panel and plays.

The class already declares timer1, a Windows Forms timer owned by components, so I use that rather than bring in another timer. It ticks on the thread's message loop, which matters because amcStart touches control visibility and the picture box. A System.Threading timer would need marshalling back to that thread for no gain. Since components owns timer1 and is disposed in Dispose, a waiting attempt should end with the tile.

I considered looping or sleeping inside amcStart until the panel frees up, but that would freeze the interface for every tile. I also considered calling amcStart from one of the panel's events. The events the class handles cover errors, new video sizes, mouse input and focus, and none says that a blocked panel is free again. Asking again after a pause is the approach that needs nothing new from the panel.

The pauses should grow, since a panel that backs off is presumably doing so for a reason. I start at 2000 ms and double up to 60000 ms, which gives 2, 4, 8, 16, 32 and then 60 seconds. The ceiling keeps the promise of trying about once a minute, and the short first pause makes a brief hiccup barely noticeable.

Property changes may arrive in bursts while an attempt is waiting. Each still calls amcStart at once, so the present prompt reaction is kept. If such a call fails, it must not restart the timer, or steady chatter from the device would keep pushing the tick away and doubling the pause. So schedulePlaybackRetry leaves an already enabled timer alone, and the pause grows only when a new wait actually begins.

The error dialog needs care. Today the catch block in amcStart opens a modal MessageDialog for every failure, which is acceptable when a device change triggers the attempt. Repeating it from a timer would stack dialogs on an unattended screen. I give amcStart a showError argument: the property change path passes true and behaves as it does now, while the timer path passes false and only writes the existing error trace.

The order inside the catch matters too. ShowDialog does not return until someone closes it, but it does pump messages, so the timer can tick behind it. I therefore arrange the next attempt before opening the dialog. If Play always throws and nobody is at the desk, the present lines leave one dialog and a still picture. The new ones leave the same single dialog, with silent attempts at roughly 2, 6, 14, 30, 62 and 122 seconds after the first failure.

Giving up belongs in amcStop, since that is where the tile lands when video is not wanted. At present it returns straight away when playCommandSent is false, which is precisely the situation in which an attempt can be waiting. The cancellation has to sit ahead of that check, yet after the null test on videoPanelUserControl, because timer1 is created just before the panel and is safe to use once the panel exists. The comment in OnNetworkDevicePropertyChanged saying that both calls do nothing when the flag matches then needs correcting.

Two other moments reset the wait. A successful start clears it, so the next trouble begins again at 2000 ms. A change of device clears it as well, because a pause that has grown to a minute for one device should not be inherited by the next. The thumbnail panel assigns Telvotec right after creating a tile, so for that first assignment the reset has nothing to cancel. I still have to check that the base handling of a device change refreshes the properties, since that refresh makes the first attempt for the new device.

The tick itself must not trust the situation in which it was arranged. It turns the timer off first, so each wait yields one attempt, and then tests for a null device, ConfigureState, NotConnected and a disconnected streamer. That includes the NotConnected case, where the property change path prefers stopping even if the streamer reports connected. If any of these holds it cancels and leaves the restart to the next property change.

I split the combined condition in amcStart, because a disconnected streamer and a busy panel now lead to different outcomes. Playing stays with the busy states: when the panel reports playing without a play command from this tile, the tile still sends none, but it looks again later. If that state never clears, the cost is one cheap status check a minute. I leave the missing VideoStreamer branch alone, as it is marked as an internal error and waiting would probably not cure it.

A test should use a panel whose status can be set, and pin down that a BackingOff or Blocked panel on a connected device plays after it is freed, with no property change in between. It should check that the pauses run 2000, 4000, 8000, 16000, 32000, 60000 and stay there, and that extra property changes during a wait do not lengthen it. It should also confirm that a failing Play driven by the timer opens no dialog, that one driven by a property change opens exactly one, and that disconnecting or configuring the device during a wait leaves the timer off.

@@ -3,6 +3,8 @@
  * video panel. OnNetworkDeviceChanged picks three status images by device type and binds the video
  * panel to the device's streamer. OnNetworkDevicePropertyChanged refreshes the label, tooltip and
  * picture, then calls amcStart or amcStop depending on whether the video streamer is connected.
+ * When the streamer is connected but playback cannot start, timer1 repeats amcStart with a growing
+ * delay until it succeeds or amcStop cancels it.
  * The playCommandSent flag is shared by amcStart and amcStop so that neither repeats its work. The
  * layout engine's VideoStreamerConnected flag and GetPreferredSize resize the tile to the video
  * aspect ratio while streaming. Panel errors close the streamer while device events are
@@ -48,12 +50,28 @@
         /// MediaTypeStringType member.
         /// </summary>
         private const MediaTypeStringType DEFAULT_MEDIA_TYPE = MediaTypeStringType.mjpeg;
+        /// <summary>
+        /// Delay in milliseconds before the first repeated attempt to start playback.
+        /// </summary>
+        private const int PLAY_RETRY_DELAY_INITIAL = 2000;
+        /// <summary>
+        /// Upper limit in milliseconds for the delay, which doubles with every repeated attempt.
+        /// </summary>
+        private const int PLAY_RETRY_DELAY_MAXIMUM = 60000;
 
         /// <summary>
         /// Owns timer1 and is disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Enabled only while a repeated attempt to start playback is waiting. Each tick makes one
+        /// attempt.
+        /// </summary>
         private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// Delay in milliseconds that the next call of schedulePlaybackRetry will use.
+        /// </summary>
+        private int playRetryDelay = PLAY_RETRY_DELAY_INITIAL;
         private VideoStreamerLibrary.UserControls.VideoPanelUserControl videoPanelUserControl;
         /// <summary>
         /// Created on first use by the LayoutEngine getter. OnNetworkDevicePropertyChanged updates
@@ -174,6 +192,10 @@
 
             CommonLibrary.Debugging.TRACE_EVENT( TraceEventType.Verbose, 16,
                 MethodName );
+
+            // A waiting attempt belongs to the previous device. The new device starts again with
+            // the shortest delay.
+            cancelPlaybackRetry();
 
             // The video panel follows the streamer's play and stop.
             videoPanelUserControl.VideoPanel = Telvotec == null ? null : Telvotec.VideoStreamer;
@@ -306,16 +328,16 @@
             if ( Telvotec.NotConnected ||
                 !Telvotec.VideoStreamerConnected )
             {
-                // NotConnected wins even when the streamer reports connected. Both calls do
-                // nothing when playCommandSent already matches, so running them on every property
-                // change does not restart the stream.
+                // NotConnected wins even when the streamer reports connected. Neither call touches
+                // the stream when playCommandSent already matches, so running them on every
+                // property change does not restart it. amcStop also cancels a waiting attempt.
                 amcStop();
             }
             else if ( Telvotec.VideoStreamerConnected )
             {
                 // amcStart may still skip playback if the panel reports playing, backing off or
-                // blocked.
-                amcStart();
+                // blocked. It then arranges another attempt through timer1.
+                amcStart( true );
             }
 
             // Change size before happens to avoid visible "pop"
@@ -441,6 +463,10 @@
             // label
             //
             label.ForeColor = System.Drawing.SystemColors.ControlText;
+            //
+            // timer1
+            //
+            timer1.Tick += timer1_Tick;
             //
             // PanelMain
             //
@@ -518,9 +544,14 @@
 
         /// <summary>
         /// Callers reach this method only after checking that Telvotec is not null, because the
-        /// method reads Telvotec.VideoStreamer directly.
-        /// </summary>
-        private void amcStart()
+        /// method reads Telvotec.VideoStreamer directly. If the streamer is connected but playback
+        /// does not start, another attempt is scheduled.
+        /// </summary>
+        /// <param name="showError">
+        /// True to show a failure in a modal dialog. False for attempts made by timer1, which only
+        /// trace the failure so that dialogs do not pile up on an unattended screen.
+        /// </param>
+        private void amcStart(bool showError)
         {
             const string MethodName = className + "::amcStart";
 
@@ -548,15 +579,23 @@
                 var backOff = ( videoPanelUserControl.StatusNew & (int)VideoStreamerLibrary.VideoPanel.StatusType.BackingOff ) == (int)VideoStreamerLibrary.VideoPanel.StatusType.BackingOff;
                 var blocked = ( videoPanelUserControl.StatusNew & (int)VideoStreamerLibrary.VideoPanel.StatusType.Blocked ) == (int)VideoStreamerLibrary.VideoPanel.StatusType.Blocked;
 
-                // No play command is sent while the streamer is disconnected or the panel is
-                // already busy. playCommandSent stays false, so a later property change tries
-                // again.
-                if ( !Telvotec.VideoStreamerConnected ||
-                    playing ||
-                    backOff ||
-                    blocked
-                    )
+                // No play command is sent while the streamer is disconnected. playCommandSent
+                // stays false, so the property change that follows a reconnect tries again.
+                if ( !Telvotec.VideoStreamerConnected )
                 {
+                    return;
+                }
+
+                // No play command is sent while the panel is busy either. The panel may become
+                // free without any property change of the device, so timer1 tries again.
+                if ( playing || backOff || blocked )
+                {
+                    CommonLibrary.Debugging.TRACE_EVENT( TraceEventType.Information, 8,
+                        MethodName + ": Panel is busy, playing: " + playing.ToString() +
+                        ", backing off: " + backOff.ToString() +
+                        ", blocked: " + blocked.ToString() );
+
+                    schedulePlaybackRetry();
                     return;
                 }
 
@@ -576,13 +615,77 @@
                 PictureBoxHide();
                 // The flag is set only after Play and all the visibility changes have succeeded.
                 playCommandSent = true;
+                // Later trouble starts again with the shortest delay.
+                cancelPlaybackRetry();
             }
             catch ( Exception exception )
             {
-                // The flag is reset so that the next property change can retry. The error is shown
-                // in a modal dialog centred on the owning form.
+                // The flag is reset so that the next property change or timer tick can retry.
                 playCommandSent = false;
 
+                // Scheduled before the dialog is shown, because the dialog may stay open for a
+                // long time and timer1 keeps ticking behind it.
+                schedulePlaybackRetry();
+
+                if ( showError )
+                {
+                    // Display an error in a modal dialog centred on the owning form
+                    const string MESSAGE = "Video Playback Error";
+                    var messageDialog = new MessageDialog( exception.Message,
+                        MESSAGE,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error );
+                    messageDialog.Owner = FindForm();
+                    messageDialog.StartPosition = FormStartPosition.Manual;
+                    messageDialog.Location = GetChildFormCenterLocation( messageDialog.Owner, messageDialog.Size );
+                    messageDialog.ShowDialog();
+                }
+
+                CommonLibrary.Debugging.TRACE_EVENT( TraceEventType.Error, 2,
+                    MethodName + ": " + exception.ToString() );
+            }
+        }
+
+        private void amcStop()
+        {
+            const string MethodName = className + "::amcStop";
+
+            CommonLibrary.Debugging.TRACE_EVENT( TraceEventType.Verbose, 16,
+                MethodName );
+
+            // Shortcuts
+            if ( videoPanelUserControl == null )
+            {
+                return;
+            }
+
+            // An attempt can only be waiting while no play command is outstanding, so it has to be
+            // cancelled before the flag is tested.
+            cancelPlaybackRetry();
+
+            if ( !playCommandSent )
+            {
+                return;
+            }
+
+            try
+            {
+                CommonLibrary.Debugging.TRACE_EVENT( TraceEventType.Stop, 512,
+                    MethodName );
+
+                // The picture box is shown and the panel is sent back and hidden before Stop. This
+                // way the tile switches to the picture even if Stop throws.
+                PictureBoxShow();
+                videoPanelUserControl.SendToBack();
+                videoPanelUserControl.Visible = false; // let's it be hidden behind picture box
+                videoPanelUserControl.Stop();
+
+                // If anything above throws, the flag stays true. The next amcStop then tries
+                // again, and amcStart remains blocked until then.
+                playCommandSent = false;
+            }
+            catch ( Exception exception )
+            {
                 // Display an error
                 const string MESSAGE = "Video Playback Error";
                 var messageDialog = new MessageDialog( exception.Message,
@@ -599,52 +702,70 @@
             }
         }
 
-        private void amcStop()
-        {
-            const string MethodName = className + "::amcStop";
-
-            CommonLibrary.Debugging.TRACE_EVENT( TraceEventType.Verbose, 16,
-                MethodName );
-
-            // Shortcuts
-            if ( videoPanelUserControl == null ||
-                 !playCommandSent )
+        /// <summary>
+        /// Arranges one more attempt to start playback and doubles the delay for the attempt after
+        /// it, up to PLAY_RETRY_DELAY_MAXIMUM.
+        /// </summary>
+        private void schedulePlaybackRetry()
+        {
+            const string MethodName = className + "::schedulePlaybackRetry";
+
+            CommonLibrary.Debugging.TRACE_EVENT( TraceEventType.Verbose, 16,
+                MethodName );
+
+            // An attempt that is already waiting keeps its time. Otherwise frequent property
+            // changes would postpone it again and again.
+            if ( timer1.Enabled || Disposing || IsDisposed )
             {
                 return;
             }
 
-            try
-            {
-                CommonLibrary.Debugging.TRACE_EVENT( TraceEventType.Stop, 512,
-                    MethodName );
-
-                // The picture box is shown and the panel is sent back and hidden before Stop. This
-                // way the tile switches to the picture even if Stop throws.
-                PictureBoxShow();
-                videoPanelUserControl.SendToBack();
-                videoPanelUserControl.Visible = false; // let's it be hidden behind picture box
-                videoPanelUserControl.Stop();
-
-                // If anything above throws, the flag stays true. The next amcStop then tries
-                // again, and amcStart remains blocked until then.
-                playCommandSent = false;
-            }
-            catch ( Exception exception )
-            {
-                // Display an error
-                const string MESSAGE = "Video Playback Error";
-                var messageDialog = new MessageDialog( exception.Message,
-                    MESSAGE,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error );
-                messageDialog.Owner = FindForm();
-                messageDialog.StartPosition = FormStartPosition.Manual;
-                messageDialog.Location = GetChildFormCenterLocation( messageDialog.Owner, messageDialog.Size );
-                messageDialog.ShowDialog();
-
-                CommonLibrary.Debugging.TRACE_EVENT( TraceEventType.Error, 2,
-                    MethodName + ": " + exception.ToString() );
-            }
+            CommonLibrary.Debugging.TRACE_EVENT( TraceEventType.Information, 8,
+                MethodName + ": next attempt in " + playRetryDelay.ToString() + " ms" );
+
+            timer1.Interval = playRetryDelay;
+            timer1.Enabled = true;
+
+            playRetryDelay = Math.Min( playRetryDelay * 2, PLAY_RETRY_DELAY_MAXIMUM );
+        }
+
+        /// <summary>
+        /// Drops a waiting attempt, if there is one, and returns to the shortest delay.
+        /// </summary>
+        private void cancelPlaybackRetry()
+        {
+            const string MethodName = className + "::cancelPlaybackRetry";
+
+            CommonLibrary.Debugging.TRACE_EVENT( TraceEventType.Verbose, 16,
+                MethodName );
+
+            timer1.Enabled = false;
+            playRetryDelay = PLAY_RETRY_DELAY_INITIAL;
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            const string MethodName = className + "::timer1_Tick";
+
+            CommonLibrary.Debugging.TRACE_EVENT( TraceEventType.Verbose, 16,
+                MethodName );
+
+            // One attempt per tick. amcStart enables the timer again if this attempt fails too.
+            timer1.Enabled = false;
+
+            // The device may have changed since the attempt was scheduled. These are the states in
+            // which OnNetworkDevicePropertyChanged stops the video, and it also starts the video
+            // again when they end.
+            if ( Telvotec == null ||
+                 Telvotec.ConfigureState ||
+                 Telvotec.NotConnected ||
+                 !Telvotec.VideoStreamerConnected )
+            {
+                cancelPlaybackRetry();
+                return;
+            }
+
+            amcStart( false );
         }
 
         private void videoPanelUserControl_OnMouseUp(object sender, MouseEventArgs e)
